When someone pushes, the project bot's message gives the author, the branch, the number of commits and their subjects, but nothing about which files changed. With subjects like "fixes" a reader still has to open the repository to learn whether their document was affected. The push message should also name the files the pushed commits touch, each once, with the total. Long lists should be shortened as the commit list is, keeping the most often touched files. If there are no files to name, the message stays as today. A failed file lookup must never block the push. Conflict messages should not change.

The push message is assembled in AfterPush from a Pending record. It opens with the author, the commit count, the branch and the repository label, then gives one bullet per entry in p.Commits, and closes with "…" when p.Count exceeds the number of commits held. No path appears anywhere in it. The record itself has no place for one: its members are ProjectRoot, Repository, Branch, Author, Count and Commits.

The pull side treats the reader better. Its message ends with the conflicting files, capped at MaxFiles, and with "…" when there are more. So the class already has a way of presenting paths in a chat message, and a push is simply the case that does not use it. I want the push text to follow the same shape: a heading, bullets, and a mark when something is left out.

The files have to be read in BeforePushAsync, not in AfterPush. The range is HEAD minus everything under the remote's tracking refs. Once a push succeeds, those refs normally move up to the pushed commits, and the same range would then come back empty. AfterPush is also synchronous and receives only the record and whether the push succeeded, so carrying the paths inside Pending is the natural route, just as the commit subjects travel.

For the read itself I use the log with an empty format and --name-only over the same range the count uses, so the files and the count describe the same set of commits. A diff between two points looks tempting, but it needs a base, and "everything this remote has never seen" has no single base when the branch is new or was built from several others. The log has no such trouble, because it visits each unseen commit and prints its paths.

Merges need some thought. By default the log prints no paths for a merge commit, so a file whose content was settled while resolving a conflict would be missed. Comparing the merge with each parent separately goes too far the other way, since it would list everything brought in from the other branch, including work that is already on the remote. With --cc, a merge lists only the files that differ from all its parents, which is the part the person pushing actually produced.

The same path appears once for every commit that touches it, so the output has to be reduced to distinct names. I group with an ordinal comparison, because git paths are case-sensitive, and order the groups by how many commits they hold. That way the cap drops the files worked on least. LINQ's descending order is stable, so files with equal counts keep the order in which the log first prints them.

Take a push of three commits where the newest touches docs/api.md and the two before it touch docs/setup.md. Today the text is the opening line and three commit bullets. With the new lines the same text is followed by "Files touched (2):", then docs/setup.md, which has two commits, then docs/api.md, which has one. The Italian variant carries "File toccati (2):" in the same position.

Now take 14 commits touching 18 different files. The commit part stays at ten bullets and "…", since 14 is greater than 10. The file part shows the heading with 18, then 15 paths, then its own "…". The number in the heading is the full count and not the shown one, so a reader can tell that three names are missing. With exactly 15 files there is no closing mark.

Bullets followed by an optional "…" would now be needed three times, so I put them in one small helper, AppendList, which takes the shown items and the total. For commits, the comparison of p.Count with the array length is the one already there. For conflicts, the shown array is the first MaxFiles entries, so "total greater than shown" holds exactly when files.Length is greater than MaxFiles, and that message keeps its text. It also keeps an existing detail: if the commit log fails, the array is empty while the count is positive, and a lone "…" still follows the opening line.

A failing file log must not cost anyone the notification. The new method returns an empty array when the result is not Ok, and AfterPush writes the heading only when there is at least one file. The same path covers empty commits and merges with nothing of their own, where a heading with zero files would be noise. The doc comment on BeforePushAsync speaks of any read failure yielding no notification, which is too broad for the log reads, so I reword it to separate a failed count from a failed log.

There is a price: one more git read before each push of new commits from a project repository, and on a first push of a long history it walks every commit. I accept that, because limiting the walk would make the total in the heading wrong. Two smaller points remain. Git's default settings print names with non-ASCII characters in quoted form, and they will appear that way here. The message can also grow by up to 15 paths, so whether the bot copes with a very long text still has to be checked on its side.

A test with a fake INativeGitRunner should pin down the ordering and the single mention of a repeated path, the heading's full count with 18 files against 15 bullets, and the absence of a closing mark at exactly 15. It should also cover a failed file log, which must still give a message with the commits and no heading, and a conflict list of 16 files, which must still end in "…". A real repository with a conflicted merge is worth one further case, since only git itself can confirm what --cc prints.

@@ -5,7 +5,7 @@
 namespace MdExplorer.Services.Telegram;
 
 /// <summary>
-/// On a push it builds the commits summary and hands it to the project bot; on a failed pull it
+/// On a push it hands the project bot a summary of the commits and files; on a failed pull it
 /// reports the files in conflict. Everything it does is scoped by <see cref="FindProjectRoot"/> to
 /// the project's repositories, so it is inert in any repository without the project keys file.
 /// Every git call it makes is read-only.
@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Counts the new commits while nothing has shipped yet. A read failure only yields no
-    /// notification; it never blocks the publish.
+    /// Counts the new commits and collects the files they touch while nothing has shipped yet. A
+    /// failed count only yields no notification, and a failed log only leaves its list empty;
+    /// neither blocks the publish.
     /// </summary>
     public async System.Threading.Tasks.Task<object?> BeforePushAsync(
         string repositoryPath, string remoteName, string branchName, System.Threading.CancellationToken ct)
@@ -44,7 +45,8 @@
             return null;
         }
 
-        // Everything HEAD reaches that this remote has never seen.
+        // Everything HEAD reaches that this remote has never seen. The count, the commit list and
+        // the file list all read this same range.
         var range = new[] { "HEAD", "--not", "--remotes=" + remoteName };
         // The full count is taken here because the log below stops at MaxCommits; AfterPush
         // compares the two to decide on the trailing "…".
@@ -63,7 +65,8 @@
         // An empty branch name falls back to the current HEAD name, or "?" when that lookup fails.
         var branch = string.IsNullOrEmpty(branchName) ? await BranchAsync(repositoryPath, ct) : branchName;
         return new Pending(root, Label(root, repositoryPath), branch, await AuthorAsync(repositoryPath, ct),
-            n, log.Ok ? Lines(log.Stdout) : Array.Empty<string>());
+            n, log.Ok ? Lines(log.Stdout) : Array.Empty<string>(),
+            await TouchedFilesAsync(repositoryPath, range, ct));
     }
 
     /// <summary>
@@ -80,15 +83,16 @@
         var sb = new StringBuilder(UiText.Say(
             $"📤 {p.Author} ha pubblicato {p.Count} commit su {p.Branch} ({p.Repository})",
             $"📤 {p.Author} pushed {p.Count} commit(s) to {p.Branch} ({p.Repository})"));
-        foreach (var c in p.Commits)
-        {
-            sb.Append("\n• ").Append(c);
-        }
-
         // For example, 14 new commits list 10 lines, then "…".
-        if (p.Count > p.Commits.Length)
-        {
-            sb.Append("\n…");
+        AppendList(sb, p.Commits, p.Count);
+
+        // Empty commits or a failed log give no files, and then no heading either.
+        if (p.Files.Length > 0)
+        {
+            sb.Append(UiText.Say(
+                $"\nFile toccati ({p.Files.Length}):",
+                $"\nFiles touched ({p.Files.Length}):"));
+            AppendList(sb, p.Files.Take(MaxFiles).ToArray(), p.Files.Length);
         }
 
         Send(p.ProjectRoot, sb.ToString());
@@ -120,15 +124,7 @@
             "⚠️ Pull with conflicts for " + await AuthorAsync(repositoryPath, ct) + ": " + await BranchAsync(repositoryPath, ct)
                 + " ← " + (upstream.Ok ? upstream.Stdout.Trim() : "origin")
                 + " (" + Label(root, repositoryPath) + ")\nConflicting files:"));
-        foreach (var f in files.Take(MaxFiles))
-        {
-            sb.Append("\n• ").Append(f);
-        }
-
-        if (files.Length > MaxFiles)
-        {
-            sb.Append("\n…");
-        }
+        AppendList(sb, files.Take(MaxFiles).ToArray(), files.Length);
 
         Send(root, sb.ToString());
     }
@@ -207,5 +203,43 @@
     private static string[] Lines(string s) =>
         (s ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-    private sealed record Pending(string ProjectRoot, string Repository, string Branch, string Author, int Count, string[] Commits);
+    /// <summary>
+    /// The distinct paths touched by the commits in the range, those in most commits first, so the
+    /// cap on the list drops the least worked on. Empty when the log fails.
+    /// </summary>
+    private async System.Threading.Tasks.Task<string[]> TouchedFilesAsync(
+        string dir, string[] range, System.Threading.CancellationToken ct)
+    {
+        // The empty format leaves only paths. With `--cc` a merge lists just the files that differ
+        // from all its parents, not everything it brought in from the other branch.
+        var r = await _git.RunAsync(
+            dir, new[] { "log", "--format=", "--name-only", "--cc" }.Concat(range).ToArray(), ct);
+        if (!r.Ok)
+        {
+            return Array.Empty<string>();
+        }
+
+        return Lines(r.Stdout)
+            .GroupBy(f => f, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Key)
+            .ToArray();
+    }
+
+    /// <summary>One bullet per shown item, then "…" when the total says some were left out.</summary>
+    private static void AppendList(StringBuilder sb, string[] shown, int total)
+    {
+        foreach (var item in shown)
+        {
+            sb.Append("\n• ").Append(item);
+        }
+
+        if (total > shown.Length)
+        {
+            sb.Append("\n…");
+        }
+    }
+
+    private sealed record Pending(
+        string ProjectRoot, string Repository, string Branch, string Author, int Count, string[] Commits, string[] Files);
 }
